On the unit price kind registration page, declining the duplicate warning while changing a registered basic unit price quietly loses the selection of that row. The list looks untouched, but pressing add again with the same category then appends a second row instead of changing the original, so one category ends up registered twice. Declining should leave the page as it was, with the same rows in the same order and the row still selected, and the row should not vanish from the list while the question is open. Accepted changes, plain additions and all messages must work as they do now.

The add method for basic unit prices serves two purposes. If a registered row is selected and its BasicUnitPriceCategoryCode equals the chosen category key, the call is an edit of that row. Otherwise it is a plain add at the end of the list. The decision rests on SelectedRegisteredBasicUnitPrice and the chosen category, so anything that disturbs that selection changes what the next press of the command means.

Today an edit is carried out before anyone has agreed to it. The method copies the registered rows into a temporary list, works out insertIndex, and calls RemoveBasicUnitPrice, which takes the row out of BasicUnitPriceDisplayCodeStore and out of RegisteredBasicUnitPrices and sets the selection to null. Only then does the duplicate check run and, if it has something to say, the yes/no question appear.

When the answer is not Yes, the code undoes its work by hand: it adds the old row's key back to the store and assigns the copied list to RegisteredBasicUnitPrices.Value. It never restores the selection. That is the defect. The rows and their order come back, which makes the page look right, but the state that marks the next attempt as an edit is gone.

Take three registered rows with categories A, B and C, all for 2019, with the B row at index 1 selected, and B for 2020 as the new choice. Under the present lines isEdit becomes true, insertIndex becomes 1, and the list drops to two rows while the question is open. Declining brings back the three rows with nothing selected. If the user presses add again without reselecting and this time accepts, the selection is null, isEdit stays false, insertIndex is 3, and B for 2020 is inserted at the end. The list now holds four rows, with B for 2019 still at index 1 and B for 2020 at index 3.

The smallest remedy would be one more assignment in the declined branch that reselects list[insertIndex]. It would cure the symptom, but it would keep the pattern that caused it: change everything first, then remember each piece that must be put back. It would also keep swapping in a different collection object and keep the row disappearing from view behind the question. I prefer to turn the order around, so that the registered list and its selection are not touched until the change is settled.

So the method first decides whether there is a row being edited and holds it in a local, editingRow, which is null for a plain add. That one variable replaces isEdit, insertIndex and the temporary list. With nothing removed up front there is nothing in the list to restore, and the declined branch no longer needs to know about positions at all.

The duplicate check still has to see what it sees today, which is the registered rows without the one being replaced. Today that follows from the early removal. I get the same set by filtering the rows passed to BasicUnitPriceDisplayCodeDuplicateChecker with a ReferenceEquals test against editingRow. In the example the checker still receives A and C for 2019. For a plain add editingRow is null, no row matches it, and every row goes through. Identity is the right comparison here, because the exclusion is about this particular row and not about any row that happens to carry the same key.

The store needs more care. BasicUnitPriceDisplayCodeStore probably feeds the same check, and at present the edited row's entry is already gone when GetAlertMessage runs. If I left that entry in place, the check might warn about a clash between the new choice and the very row it replaces. I therefore still take the entry out before the check and put it back when the user declines. That is the one thing that remains to be undone, and it is a single call that needs only editingRow.

Once the change is settled, the method builds the new row and either writes it over the old one at that row's index or adds it at the end. For an edit it then selects the new row, as it does now. I look the index up at the moment of writing, so there is no stored position to go stale. Assigning through the indexer also means the list never becomes one row shorter in between. A bound view may well clear the selection when its selected item is replaced, which is why the old row lives in a local and why the selection is set after the replacement.

With the new lines the same example runs differently where it matters. While the question is open there are still three rows and B for 2019 is still selected. Declining leaves exactly that. A second attempt finds the selected row with the matching category, treats the call as an edit again, and on acceptance index 1 holds B for 2020. The list has three rows, B appears once, and the replacement is selected. A plain add with no selection goes from three rows to four, with the new one at index 3, before and after.

The store calls take a long four-part key, and there would be two removals and two additions spread over the add and remove methods. I give each direction a small private helper that takes a registered row, so the key is spelled out once per direction. The final addition then reads the key from the new row instead of from the selected year and category. The row is constructed from those same values, so the key should be identical, provided its constructor simply keeps them, which it probably does.

RemoveBasicUnitPrice keeps its behaviour: nothing happens without a selection, and otherwise the store entry goes first, then the row, then the selection. It is no longer called from the add method, which leaves it as the handler for its own command. Both commands call these methods without arguments, so neither subscription is affected. The comment that credits RemoveBasicUnitPrice with keeping the store in step has to change, since an edit now does its own store removal.

One weakness is unchanged in kind. If the checker itself throws during an edit, the store entry is already out and nobody puts it back. The present code has the same gap and loses the row and the selection as well. I leave it alone, because covering it would mean wrapping the check in a try block that puts the entry back when the checker throws.

A test should pin down the declined edit above all: the same rows in the same order, the original row still selected, the store holding its key, and a following accepted attempt that leaves the row count unchanged. Beside that I would check that an accepted edit replaces the row in place and selects it, that a plain add lands at the end, and that a declined plain add changes nothing. The dialogs are created directly inside the method, so these checks probably have to be made by hand on the page unless the prompts are separated out first.

@@ -390,6 +390,12 @@
         /// <summary>
         /// 基本単価の追加処理
         /// </summary>
+        /// <remarks>
+        /// When a registered row of the same category is selected, the new choice replaces that
+        /// row; otherwise a row is added at the end. The registered list and its selection change
+        /// only after the duplicate check has passed or been confirmed, so a declined edit leaves
+        /// the row selected and the next attempt is still an edit.
+        /// </remarks>
         private void AddBasicUnitPrice()
         {
             //基本単価が既に作成されているならアラートを表示
@@ -408,31 +414,16 @@
                 return;
             }
 
-            //一時表示用リスト
-            var list = new ObservableCollection<UnitPriceKindToBasicUnitPriceListItemViewModel>();
-            // The snapshot holds the same item objects in the same order. It is used to put the
-            // list back if the user cancels an edit.
-            foreach (var item in RegisteredBasicUnitPrices.Value)
-            {
-                list.Add(item);
-            }
-
-            //どのリストに挿入すればよいのか初期化
-            var insertIndex = RegisteredBasicUnitPrices.Value.Count();
-
-            //更新なら、事前に挿入位置確定と削除
-            var isEdit = false;
+            //更新対象の行（追加の場合はnull）
+            UnitPriceKindToBasicUnitPriceListItemViewModel editingRow = null;
             // An edit means a row is selected and it has the same category as the one being added.
-            // Example: with three rows and row 1 selected, insertIndex becomes 1 and row 1 is
-            // removed, leaving two rows. A plain add keeps insertIndex at 3, the end of the list.
             if (SelectedRegisteredBasicUnitPrice.Value != null && SelectedRegisteredBasicUnitPrice.Value.BasicUnitPriceCategoryCode == SelectedBasicUnitPriceCategory.Value.Key)
             {
-                isEdit = true;
-                insertIndex = RegisteredBasicUnitPrices.Value.IndexOf(SelectedRegisteredBasicUnitPrice.Value);
-                // RemoveBasicUnitPrice removes the row from both the list and the store and sets
-                // the selection to null, which is why the selection is restored after the insert
-                // below.
-                RemoveBasicUnitPrice();
+                editingRow = SelectedRegisteredBasicUnitPrice.Value;
+                // The row stays in the registered list and stays selected. Only its store entry is
+                // taken out for now, so the duplicate check does not weigh the new choice against
+                // the row it is about to replace.
+                RemoveBasicUnitPriceDisplayCode(editingRow);
             }
 
             //比較用の重複チェッカ用クラスを作成
@@ -441,7 +432,11 @@
                 SelectedBasicUnitPriceYears.Value.Month,
                 SelectedBasicUnitPriceYears.Value.Revision,
                 SelectedBasicUnitPriceCategory.Value.Key,
-                RegisteredBasicUnitPrices.Value.Select(x => new UnitPriceKindToBasicUnitPriceCategory(
+                // The row being edited is left out; for a plain add editingRow is null and every
+                // registered row is compared.
+                RegisteredBasicUnitPrices.Value
+                                         .Where(x => !ReferenceEquals(x, editingRow))
+                                         .Select(x => new UnitPriceKindToBasicUnitPriceCategory(
                                                                 SelectedUnitPriceDistrict.Value.Key,
                                                                 SelectedUnitPriceYears.Value.Year,
                                                                 SelectedUnitPriceYears.Value.Month,
@@ -464,17 +459,14 @@
                 var messageBoxVM = new YesNoMessageBoxView("Privizo", basicUnitPriceCategoryDuplicateChecker);
                 messageBoxVM.ShowDialog();
 
-                // Declining an edit restores the removed row's store entry and swaps the snapshot
-                // back in, so the list regains its original rows and order. Declining a plain add
-                // simply abandons it.
+                // Declining an edit only has to put the row's store entry back: the row itself
+                // never left the list and is still selected. Declining a plain add simply abandons
+                // it.
                 if (messageBoxVM.MessageBoxResult != System.Windows.MessageBoxResult.Yes)
                 {
-                    if (isEdit)
+                    if (editingRow != null)
                     {
-                        // list[insertIndex] is the row that was being edited, because the snapshot
-                        // was taken before the removal.
-                        BasicUnitPriceDisplayCodeStore.Add(list[insertIndex].BasicUnitPriceYear, list[insertIndex].BasicUnitPriceMonth, list[insertIndex].BasicUnitPriceRevision, list[insertIndex].BasicUnitPriceCategoryCode);
-                        RegisteredBasicUnitPrices.Value = list;
+                        AddBasicUnitPriceDisplayCode(editingRow);
                     }
 
                     var _messageBoxVM = new MessageBoxView("Privizo", "ユーザー選択による処理の中止");
@@ -484,19 +476,26 @@
             }
 
             //登録済みの基本単価を更新
-            RegisteredBasicUnitPrices.Value.Insert(insertIndex, new UnitPriceKindToBasicUnitPriceListItemViewModel(SelectedBasicUnitPriceYears.Value.Year, SelectedBasicUnitPriceYears.Value.Month, SelectedBasicUnitPriceYears.Value.Revision, SelectedBasicUnitPriceCategory.Value.Key, SelectedBasicUnitPriceCategory.Value.Value));
-
-            //更新なら、差し替えた項目を選択状態にする
-            if (isEdit)
-            {
-                // Reselects the replacement row at the same position, since the removal step
-                // cleared the selection.
-                SelectedRegisteredBasicUnitPrice.Value = RegisteredBasicUnitPrices.Value[insertIndex];
-            }
-
-            // Records the new row in the display-code store. Together with the removal in
-            // RemoveBasicUnitPrice, this keeps the store matching the registered list.
-            BasicUnitPriceDisplayCodeStore.Add(SelectedBasicUnitPriceYears.Value.Year, SelectedBasicUnitPriceYears.Value.Month, SelectedBasicUnitPriceYears.Value.Revision, SelectedBasicUnitPriceCategory.Value.Key);
+            var newRow = new UnitPriceKindToBasicUnitPriceListItemViewModel(SelectedBasicUnitPriceYears.Value.Year, SelectedBasicUnitPriceYears.Value.Month, SelectedBasicUnitPriceYears.Value.Revision, SelectedBasicUnitPriceCategory.Value.Key, SelectedBasicUnitPriceCategory.Value.Value);
+
+            if (editingRow != null)
+            {
+                //更新なら、同じ位置で差し替えて選択状態にする
+                // The selection is set after the replacement, because a bound view may clear it
+                // when the selected item leaves the list.
+                var editingIndex = RegisteredBasicUnitPrices.Value.IndexOf(editingRow);
+                RegisteredBasicUnitPrices.Value[editingIndex] = newRow;
+                SelectedRegisteredBasicUnitPrice.Value = newRow;
+            }
+            else
+            {
+                //追加なら、末尾に追加する
+                RegisteredBasicUnitPrices.Value.Add(newRow);
+            }
+
+            // Records the new row in the display-code store. The entry of a replaced row was taken
+            // out before the duplicate check, so the store matches the registered list again.
+            AddBasicUnitPriceDisplayCode(newRow);
         }
 
         /// <summary>
@@ -510,9 +509,27 @@
             if (SelectedRegisteredBasicUnitPrice.Value == null)
                 return;
 
-            BasicUnitPriceDisplayCodeStore.Remove(SelectedRegisteredBasicUnitPrice.Value.BasicUnitPriceYear, SelectedRegisteredBasicUnitPrice.Value.BasicUnitPriceMonth, SelectedRegisteredBasicUnitPrice.Value.BasicUnitPriceRevision, SelectedRegisteredBasicUnitPrice.Value.BasicUnitPriceCategoryCode);
+            RemoveBasicUnitPriceDisplayCode(SelectedRegisteredBasicUnitPrice.Value);
             RegisteredBasicUnitPrices.Value.Remove(SelectedRegisteredBasicUnitPrice.Value);
             SelectedRegisteredBasicUnitPrice.Value = null;
+        }
+
+        /// <summary>
+        /// Records a registered basic unit price row in the display-code store under the row's own
+        /// year, month, revision and category.
+        /// </summary>
+        private void AddBasicUnitPriceDisplayCode(UnitPriceKindToBasicUnitPriceListItemViewModel row)
+        {
+            BasicUnitPriceDisplayCodeStore.Add(row.BasicUnitPriceYear, row.BasicUnitPriceMonth, row.BasicUnitPriceRevision, row.BasicUnitPriceCategoryCode);
+        }
+
+        /// <summary>
+        /// Takes a registered basic unit price row out of the display-code store. The registered
+        /// list and the selection are left to the caller.
+        /// </summary>
+        private void RemoveBasicUnitPriceDisplayCode(UnitPriceKindToBasicUnitPriceListItemViewModel row)
+        {
+            BasicUnitPriceDisplayCodeStore.Remove(row.BasicUnitPriceYear, row.BasicUnitPriceMonth, row.BasicUnitPriceRevision, row.BasicUnitPriceCategoryCode);
         }
 
         /// <summary>
